The short-items wizard spells out the same knowledge several times. Which screen belongs to which step number is written separately in the attach code, in GoPre and in GoNext, always as bare 1, 2 and 3, and the three step screens each repeat the same create-on-first-use block. Anyone who reorders or adds a step has to find every copy and keep them in agreement. Please state each of these facts once, with readable step names. The wizard must behave exactly as it does now, including the numbers CurrentStep reports and the order in which screen and step change.

The wizard keeps two pieces of state that have to agree: StepViewModel, the screen on display, and CurrentStep, its position. Today nothing ties them together except discipline. GoPre assigns EffectSelectViewModel and then 1, or ShortInputsViewModel and then 2. GoNext assigns ShortInputsViewModel and then 2, or ShortSubchainResultViewModel and then 3. OnViewAttached writes 1 and then EffectSelectViewModel. That is five hand-written pairs for three steps, and two of the pairs are plain repeats of others.

The cause is that the relation between a step and its screen has no home of its own. It exists only as adjacent assignments, and the digits carry no meaning by themselves. Reading a test such as CurrentStep == 2, I have to look at the branch below to work out that it means the input step. If someone put another step in the middle, a missed copy would leave the number and the screen disagreeing, and the compiler would say nothing about it.

The three screen properties show the same habit in a smaller form. Each checks its field for null, resolves the screen through IoC.Get, wires it up and returns the field. Only the wiring differs: the input and result screens receive this wizard as Owner, while the selector gets its effect callback, GoNext, Cancel and ShowLoading. The shared frame drowns out the one line or few lines that are actually particular to each screen.

I want one place for each fact. Three private constants name the positions, GetStepScreen answers which screen a position has, and ShowStep displays that screen and records the position. GoPre and GoNext then say only which step follows from which. For the properties, GetOrCreate holds the null check and the IoC.Get call, and each property passes in the wiring that belongs to it.

An enum for the steps is the obvious alternative, but CurrentStep is an int property that raises change notifications, so a view is probably bound to its numeric value. Changing its type could break such a binding without a compile error. Constants of type int keep the public property as it is, and the values 1, 2 and 3 stay the ones it reports. The constants are private because nothing outside the wizard needs them for this.

I also consider plain arithmetic, where going back shows CurrentStep minus one and going forward shows CurrentStep plus one. It is shorter, but it changes what happens for odd values. CurrentStep has a public setter, so it can hold 4. Under the present conditions GoPre does nothing at 4, while subtraction would bring up the result screen. Forward has the same flaw at 0. I keep the exact equality tests and replace only the digits and the paired assignments.

Order needs care. GoPre and GoNext change the screen first and the number second, and both setters notify, so anything listening sees the new screen while the old number is still in place. ShowStep keeps that sequence. OnViewAttached does the reverse: the number goes first. Sending it through ShowStep would swap two notifications for the sake of one saved line, so it sets the number itself and asks GetStepScreen for the screen. A short comment there explains why.

Take a wizard at step 2 whose input screen calls GoNext with a list of two models. The present lines import the two models into the result screen, assign that screen to StepViewModel and set CurrentStep to 3. The new lines import the same list, then ShowStep(ResultStep) fetches the result screen, assigns it and sets CurrentStep to 3. The property hands back the instance that has just received the import, because its field is already filled, so the screen still has its data when it appears.

Now take GoPre on the result screen, where CurrentStep is 3. Today the second branch assigns ShortInputsViewModel and sets 2. Afterwards the same branch matches ResultStep and calls ShowStep(InputsStep), with the same screen and the same 2. A second GoPre goes to the selector and 1. A third matches neither branch before or after, so the wizard stays where it is. The screens come from the same cached fields, so going back does not create fresh ones.

Creation has a subtle point of its own. The selector's wiring reads ShortInputsViewModel, which in turn creates the input screen. In the present code each field is filled before its wiring begins, so if the wiring leads back to the same property, that property finds the screen and does not resolve another. GetOrCreate therefore takes the field by ref and assigns it before it calls the wiring. Returning a finished object for the property to store afterwards would lose that guarantee.

The same choice settles what happens when wiring throws. At present the field is already set by then, so the next read returns the partly wired screen and does not try again. That may not be ideal, but it is existing behaviour and this work is not meant to alter it. With the assignment ahead of the wiring call, the helper does precisely the same, and the exception still reaches whoever read the property.

GetOrCreate takes an Action<T>, which needs the System namespace imported. Caliburn.Micro has an Action type too, but that one is not generic, so the generic form is not ambiguous. The type argument is inferred from the ref field, which means the properties need not repeat the screen type. GetStepScreen ends in an ArgumentOutOfRangeException for an unknown step. Only the three constants are ever passed to it, so that line guards against a future slip and is not a new outcome for callers.

The public surface stays put. The input screen calls Owner.GoPre() and Owner.GoNext(models), the result screen calls Owner.GoPre(), and both find the same methods with the same signatures. The three screen properties keep their names and types and remain read-only. The comment above the _currentStep field needs rewording, because the initial value is now written by name; it still mentions that the value is 1, since that is what a reader of the property will meet.

A test should pin the pairs and not the helpers. With the container supplying the screens, it would attach a view and expect the selector with 1, go forward to the input screen with 2, pass a list and expect the result screen with 3, then go back twice. It should record property notifications as well, to hold the number-first order on attach and the screen-first order on moves. Setting CurrentStep to 4 and calling GoPre should leave everything alone, and reading the input or result screen property twice should yield one instance whose Owner is the wizard.

@@ -10,6 +10,7 @@
 using Melrorix.StartUp.Interfaces;
 using Melrorix.StartUp.Models;
 using Melrorix.StartUp.Views.Editor;
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -30,23 +31,21 @@
           {
                get
                {
-                    if (_effectSelectViewModel == null)
+                    return GetOrCreate(ref _effectSelectViewModel, selector =>
                     {
-                         this._effectSelectViewModel = IoC.Get<EffectSelectViewModel>();
                          // Assigning with = replaces any handler already on these properties
                          // instead of adding one. Reading ShortInputsViewModel here also creates
                          // the input step.
-                         this._effectSelectViewModel.SelecteEffectCallback = this.ShortInputsViewModel.SelecteEffectCallback;
-                         _effectSelectViewModel.GoNext = GoNext;
-                         _effectSelectViewModel.Cancel = BtnCloseClick;
+                         selector.SelecteEffectCallback = this.ShortInputsViewModel.SelecteEffectCallback;
+                         selector.GoNext = GoNext;
+                         selector.Cancel = BtnCloseClick;
                          // The loading flag is handled inline, so true shows the overlay and false
                          // collapses it.
-                         _effectSelectViewModel.ShowLoading = show =>
+                         selector.ShowLoading = show =>
                          {
                               LoadingVisibility = show ? Visibility.Visible : Visibility.Collapsed;
                          };
-                    }
-                    return _effectSelectViewModel;
+                    });
                }
           }
 
@@ -54,13 +53,8 @@
           {
                get
                {
-                    if (shortInputsViewModel == null)
-                    {
-                         shortInputsViewModel = IoC.Get<ShortInputsViewModel>();
-                         // Owner gives the input step a reference back to this wizard.
-                         shortInputsViewModel.Owner = this;
-                    }
-                    return shortInputsViewModel;
+                    // Owner gives the input step a reference back to this wizard.
+                    return GetOrCreate(ref shortInputsViewModel, inputs => inputs.Owner = this);
                }
           }
 
@@ -68,13 +62,8 @@
           {
                get
                {
-                    if (_shortSubchainResultViewModel == null)
-                    {
-                         _shortSubchainResultViewModel = IoC.Get<ShortSubchainResultViewModel>();
-                         // The result screen gets the same back reference.
-                         _shortSubchainResultViewModel.Owner = this;
-                    }
-                    return _shortSubchainResultViewModel;
+                    // The result screen gets the same back reference.
+                    return GetOrCreate(ref _shortSubchainResultViewModel, result => result.Owner = this);
                }
           }
 
@@ -93,11 +82,16 @@
           {
           }
 
-          /// <summary>
-          /// Unlike the single-item wizards, this one starts at 1, and OnViewAttached sets 1 again
-          /// on each attach.
-          /// </summary>
-          private int _currentStep = 1;
+          // Positions of the three steps, as reported by CurrentStep.
+          private const int EffectSelectStep = 1;
+          private const int InputsStep = 2;
+          private const int ResultStep = 3;
+
+          /// <summary>
+          /// Unlike the single-item wizards, this one starts at 1, the effect selection, and
+          /// OnViewAttached goes back to it on each attach.
+          /// </summary>
+          private int _currentStep = EffectSelectStep;
 
           public int CurrentStep
           {
@@ -110,8 +104,9 @@
                base.OnViewAttached(view, context);
                // Each attach resets to the selector and reinitialises the selector and the input
                // step. The result screen is filled only when step 3 is reached.
-               CurrentStep = 1;
-               StepViewModel = EffectSelectViewModel;
+               // The number is set before the screen here, the reverse of ShowStep.
+               CurrentStep = EffectSelectStep;
+               StepViewModel = GetStepScreen(EffectSelectStep);
                EffectSelectViewModel.Init(MelrorixEnum.MaterialType.Short, MelrorixEnum.MaterialStyleGrpLevel.icon, null);
                ShortInputsViewModel.Init();
           }
@@ -140,15 +135,13 @@
           {
                // Going back from 3 to 2 or from 2 to 1 keeps each screen instance, so earlier
                // entries stay as they were.
-               if (CurrentStep == 2)
-               {
-                    StepViewModel = EffectSelectViewModel;
-                    CurrentStep = 1;
-               }
-               else if (CurrentStep == 3)
-               {
-                    StepViewModel = ShortInputsViewModel;
-                    CurrentStep = 2;
+               if (CurrentStep == InputsStep)
+               {
+                    ShowStep(EffectSelectStep);
+               }
+               else if (CurrentStep == ResultStep)
+               {
+                    ShowStep(InputsStep);
                }
           }
 
@@ -165,19 +158,58 @@
           /// </summary>
           public void GoNext(List<SubchainModel> models)
           {
-               if (CurrentStep == 1)
-               {
-                    StepViewModel = ShortInputsViewModel;
-                    CurrentStep = 2;
-               }
-               else if (CurrentStep == 2)
+               if (CurrentStep == EffectSelectStep)
+               {
+                    ShowStep(InputsStep);
+               }
+               else if (CurrentStep == InputsStep)
                {
                     // The list is imported before the result screen is shown, so the screen has
                     // its data when it appears.
                     ShortSubchainResultViewModel.Import(models);
-                    StepViewModel = ShortSubchainResultViewModel;
-                    CurrentStep = 3;
-               }
+                    ShowStep(ResultStep);
+               }
+          }
+
+          /// <summary>
+          /// Shows the screen of the given step first and then moves CurrentStep to it.
+          /// </summary>
+          private void ShowStep(int step)
+          {
+               StepViewModel = GetStepScreen(step);
+               CurrentStep = step;
+          }
+
+          /// <summary>
+          /// The only place that says which screen belongs to which step.
+          /// </summary>
+          private Screen GetStepScreen(int step)
+          {
+               switch (step)
+               {
+                    case EffectSelectStep:
+                         return EffectSelectViewModel;
+                    case InputsStep:
+                         return ShortInputsViewModel;
+                    case ResultStep:
+                         return ShortSubchainResultViewModel;
+                    default:
+                         throw new ArgumentOutOfRangeException("step");
+               }
+          }
+
+          /// <summary>
+          /// Resolves a step screen on first use and wires it once. The field is set before wire
+          /// runs, so wiring that reads the same property again gets the same instance.
+          /// </summary>
+          private static T GetOrCreate<T>(ref T screen, Action<T> wire) where T : class
+          {
+               if (screen == null)
+               {
+                    screen = IoC.Get<T>();
+                    wire(screen);
+               }
+               return screen;
           }
      }
 }
